While the game boots, other code only sees flags that flip late, so a loading screen cannot show how far the start has got. The initial screen is also destroyed one frame after the application is ready, before the menu scene begins to load, so nothing covers that load. Let other code read the current boot step and an overall progress from 0 to 1, and be notified whenever either moves. Keep the initial screen up, across the scene change too, until the menu has started. The existing readiness flags must keep their meaning and timing.

The boot runs in InitializeGameCoroutine. It loads the managers, runs CompleteCreation, changes to EScene.MenuScene, attaches two screens, waits two frames and then clears IsAppBoot. What it tells the outside is three booleans and the ApplicationReady event. IsLocalizationReady and IsReady become true only after every manager is loaded, and IsAppBoot turns false only at the very end.

The longest part that I can measure is the manager loop, which waits for the end of a frame after each entry. During that loop none of the three flags changes. A loading screen can therefore show that something is happening, but it cannot show how much of it is done. The information exists, because the loop knows its position in the list, but the loop keeps it to itself.

The second gap is in CompleteCreation. It raises ApplicationReady, yields one frame and destroys InitialScreenToDestroy. Only after that does the coroutine ask GameSceneManager for the menu scene. A progress bar on that screen would vanish before the menu load even begins, and the player has no cover during the load. Reporting progress without fixing this would give a bar that never reaches its end, so I treat both as one piece of work.

I introduce a boot phase with six ordered values: NotStarted, LoadingManagers, Ready, LoadingMenu, StartingMenu and Completed. A BootPhase property holds the current value, BootProgress holds a number between 0 and 1 for the whole boot, and BootProgressChanged passes both to listeners. I want the phase as well as the number, because a screen may want to show a different text per step, and a bare number would force it to guess which step it is in.

With a phase in place, the three booleans would be a second record of the same facts, and the two could drift apart. I derive them instead. IsReady and IsLocalizationReady are true from Ready onwards, and IsAppBoot is true in every phase except NotStarted and Completed. Their setters are private, so no other class can be assigning them, and reading them works as before.

The timing of those flags needs care. Today IsLocalizationReady is set just before CompleteCreation, and IsReady is the first statement inside it, so no code in this coroutine runs between the two assignments. Entering Ready as the first statement of CompleteCreation turns both on before ApplicationReady is raised, so its subscribers still find both true. IsAppBoot still becomes true first in Init and still becomes false after the two-frame wait, so a screen that checks it while being attached gets the same answer. Before Init runs, the phase has its default value NotStarted, which makes all three false, exactly like an unassigned boolean.

For the number, each phase has a fixed starting point: 0 for LoadingManagers, 0.7 for Ready, 0.75 for LoadingMenu, 0.95 for StartingMenu and 1 for Completed. These weights are a judgement, not a measurement. Only the manager phase has steps that can be counted, so it interpolates between its own start and the start of the next phase. The menu load is one awaited coroutine that offers this class no partial progress, so I only mark its beginning and its end rather than invent movement in between.

Take four entries in Managers and a build that is not a debug build. Under the present lines the three flags read the same after the first entry as after the third: not ready, localization not ready, still booting. Under the new lines BootProgress reads 0.175, 0.35, 0.525 and 0.7 after the four entries, and the phase is LoadingManagers throughout. Then Ready is announced at 0.7, so listeners get that number twice with different phases, which is intended.

In a debug build the development tools are loaded in the same phase, so they have to be part of the total. With the same four managers and one development manager, each entry is worth 0.14, and the fifth brings the value to 0.7. If I counted only Managers, the value would reach 0.7 too early and then stay there while the development tools load. I read DevelopmentManagers.Count only when Debug.isDebugBuild is true, so a release build touches that list no more than it does now.

A null entry in Managers is skipped today but still costs a frame, so it counts as a step and the value still ends at 0.7. An empty list never enters the loop, so the division by the total cannot meet a zero, and the boot simply goes from 0 to 0.7 when it enters Ready. I leave the development loop's handling of its entries alone, since that is a separate question.

I report each step after the wait, not directly after Instantiate. The coroutine runs synchronously inside Init up to its first yield, so a report before the wait would be sent before other components have probably had a chance to subscribe. A listener that arrives later still can read BootPhase and BootProgress for its starting position. The phase is assigned before the event is raised, so a handler that reads the flags sees values that agree with its arguments. A handler that throws would stop the boot coroutine, which is already true of ApplicationReady handlers.

For the initial screen, I move its destruction to after the two-frame wait, just before Completed is announced. Destroy takes effect at the end of the frame, so a bar on that screen still receives the final 1. If the menu load replaces the current scene, which still has to be checked in GameSceneManager, a root object in the boot scene would be lost with it. I therefore mark the screen with DontDestroyOnLoad at the start. That call only works on root objects, so a screen with a parent is left alone and lives as long as that parent does. Keeping its root instead could leave an unrelated object alive for the whole session. If the scene has already removed the screen, the later Destroy does no harm.

One thing to check by eye is whether the initial screen draws above the menu in its last frames, and whether it brings its own camera or audio listener, since it now briefly coexists with the menu. The callers I know of mostly use useDebugLog and Configuration, and neither is affected. OnDestroy also has to clear the new event along with the other three, so that a destroyed manager keeps no listeners.

A play mode test should record every BootProgressChanged call and check that the phases arrive in order, that the number never goes down, and that the last call is Completed with 1. It should include a null manager entry and run with and without development managers. It should also check that both readiness flags are true inside an ApplicationReady handler, that IsAppBoot is true while the menu screens are attached and false at Completed, and that a root initial screen still exists when StartingMenu is announced and is gone one frame after Completed.

@@ -30,25 +30,96 @@
     public event Action ApplicationResumed;
 
     /// <summary>
+    /// Event launched each time the boot enters a phase or moves forward inside one.
+    /// Gives the current phase and the progress of the whole boot, between 0 and 1.
+    /// </summary>
+    public event Action<EBootPhase, float> BootProgressChanged;
+
+    /// <summary>
     /// Tells when the manager is ready to work with.
     /// </summary>
-    public bool IsReady { get; private set; }
+    public bool IsReady
+    {
+        get
+        {
+            return BootPhase >= EBootPhase.Ready;
+        }
+    }
 
     /// <summary>
     /// True from the start until the first menu is shown; screens skip boot-only work after it.
     /// </summary>
-    public bool IsAppBoot { get; private set; }
+    public bool IsAppBoot
+    {
+        get
+        {
+            return BootPhase != EBootPhase.NotStarted && BootPhase != EBootPhase.Completed;
+        }
+    }
 
     /// <summary>
     /// True once the managers (the localization module among them) are loaded.
     /// </summary>
-    public bool IsLocalizationReady { get; private set; }
+    public bool IsLocalizationReady
+    {
+        get
+        {
+            return BootPhase >= EBootPhase.Ready;
+        }
+    }
+
+    /// <summary>
+    /// The phase the boot is in. The boot flags above are derived from it.
+    /// </summary>
+    public EBootPhase BootPhase { get; private set; }
+
+    /// <summary>
+    /// Progress of the whole boot, from 0 (not started) to 1 (the menu has started).
+    /// </summary>
+    public float BootProgress { get; private set; }
 
     #endregion
 
     #region Enumerators & Static Variables
 
     /// <summary>
+    /// Phases of the boot, in the order they are gone through.
+    /// The order matters: the boot flags compare the phases.
+    /// </summary>
+    public enum EBootPhase
+    {
+        /// <summary>
+        /// The manager is not initialised yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The managers are being instantiated, one per frame.
+        /// </summary>
+        LoadingManagers,
+
+        /// <summary>
+        /// All managers are loaded and ApplicationReady is launched.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The menu scene is being loaded.
+        /// </summary>
+        LoadingMenu,
+
+        /// <summary>
+        /// The menu scene is loaded and its screens are starting.
+        /// </summary>
+        StartingMenu,
+
+        /// <summary>
+        /// The menu has started, the boot is over.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Whether the game writes its debug logs; taken from the configuration at start.
     /// </summary>
     public static bool useDebugLog = false;
@@ -74,7 +145,7 @@
     public ApplicationConfiguration Configuration;
 
     /// <summary>
-    /// REFERENCES.
+    /// Screen shown while the application boots; destroyed once the menu has started.
     /// </summary>
     public GameObject InitialScreenToDestroy;
 
@@ -114,13 +185,14 @@
         ApplicationReady = null;
         ApplicationPaused = null;
         ApplicationResumed = null;
+        BootProgressChanged = null;
         StopAllCoroutines();
         base.OnDestroy();
     }
 
     protected override void Init()
     {
-        IsAppBoot = true;
+        EnterBootPhase(EBootPhase.LoadingManagers);
         useDebugLog = Configuration != null && Configuration.UseDebugLog;
         StartCoroutine(InitializeGameCoroutine());
     }
@@ -135,35 +207,107 @@
     private IEnumerator InitializeGameCoroutine()
     {
         DontDestroyOnLoad(gameObject);
+        KeepInitialScreenDuringBoot();
         CreateGameObjectStructure();
         InitializeLogs();
         InitializeSnowstorm();
         Initialize3RdParty();
 
         yield return LoadManagersCoroutine();
-        IsLocalizationReady = true;
 
         yield return CompleteCreation();
 
         // The menu, as GameManager.QuitGameCoroutine returns to it; the boot ends once the menu has started.
+        EnterBootPhase(EBootPhase.LoadingMenu);
         yield return StartCoroutine(MonoSingleton<GameSceneManager>.Instance.ChangeSceneWithoutTransitionAsync(EScene.MenuScene));
+
+        EnterBootPhase(EBootPhase.StartingMenu);
         MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.FriendListScreen);
         MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.MainMenuScreen);
         yield return WaitFrame(2);
-        IsAppBoot = false;
+
+        // Destroyed at the end of the frame, so the initial screen still gets the last progress.
+        Destroy(InitialScreenToDestroy);
+        EnterBootPhase(EBootPhase.Completed);
     }
 
     private IEnumerator CompleteCreation()
     {
-        IsReady = true;
+        EnterBootPhase(EBootPhase.Ready);
         if (ApplicationReady != null)
         {
             ApplicationReady();
         }
               
         yield return null;
-
-        Destroy(InitialScreenToDestroy);
+    }
+
+    /// <summary>
+    /// Let the initial screen survive the change to the menu scene.
+    /// Only a root object can be kept; a child lives as long as its parent.
+    /// </summary>
+    private void KeepInitialScreenDuringBoot()
+    {
+        if (InitialScreenToDestroy != null && InitialScreenToDestroy.transform.parent == null)
+        {
+            DontDestroyOnLoad(InitialScreenToDestroy);
+        }
+    }
+
+    #endregion
+
+    #region Boot progress
+
+    /// <summary>
+    /// Enter a phase of the boot and move the progress to the start of that phase.
+    /// </summary>
+    /// <param name="aPhase">The phase to enter.</param>
+    private void EnterBootPhase(EBootPhase aPhase)
+    {
+        BootPhase = aPhase;
+        SetBootProgress(GetBootPhaseStart(aPhase));
+    }
+
+    /// <summary>
+    /// Move the progress forward inside the current phase.
+    /// </summary>
+    /// <param name="aDoneSteps">The number of steps of the phase already done.</param>
+    /// <param name="aTotalSteps">The number of steps of the phase, at least one.</param>
+    private void AdvanceBootPhase(int aDoneSteps, int aTotalSteps)
+    {
+        float phaseStart = GetBootPhaseStart(BootPhase);
+        float phaseEnd = GetBootPhaseStart(BootPhase + 1);
+        SetBootProgress(Mathf.Lerp(phaseStart, phaseEnd, (float)aDoneSteps / aTotalSteps));
+    }
+
+    private void SetBootProgress(float aProgress)
+    {
+        BootProgress = aProgress;
+        if (BootProgressChanged != null)
+        {
+            BootProgressChanged(BootPhase, BootProgress);
+        }
+    }
+
+    /// <summary>
+    /// Progress of the whole boot at which a phase starts.
+    /// </summary>
+    private static float GetBootPhaseStart(EBootPhase aPhase)
+    {
+        switch (aPhase)
+        {
+            case EBootPhase.NotStarted:
+            case EBootPhase.LoadingManagers:
+                return 0f;
+            case EBootPhase.Ready:
+                return 0.7f;
+            case EBootPhase.LoadingMenu:
+                return 0.75f;
+            case EBootPhase.StartingMenu:
+                return 0.95f;
+            default:
+                return 1f;
+        }
     }
 
     #endregion
@@ -211,6 +355,14 @@
 
     IEnumerator LoadManagersCoroutine()
     {
+        // Every entry takes a frame, an empty one too, so every entry counts as a step.
+        int managerCount = Managers.Count;
+        if (Debug.isDebugBuild)
+        {
+            managerCount += DevelopmentManagers.Count;
+        }
+        int loadedCount = 0;
+
         foreach (GameObject managerObj in Managers)
         {
             if (managerObj != null)
@@ -218,6 +370,8 @@
                 Instantiate(managerObj);
             }
             yield return new WaitForEndOfFrame();
+            loadedCount++;
+            AdvanceBootPhase(loadedCount, managerCount);
         }
         // A development build (the engine's debug build) also loads the development tools (the cheat console).
         if (Debug.isDebugBuild)
@@ -226,6 +380,8 @@
             {
                 Instantiate(managerObj);
                 yield return new WaitForEndOfFrame();
+                loadedCount++;
+                AdvanceBootPhase(loadedCount, managerCount);
             }
         }
     }
